Other components can only ask a layer whether its geometry is spawned; nothing tells them when that changes, so anything depending on the mesh has to poll. Let them be notified after a layer's geometry appears or goes away, with the layer concerned and its new state.

The spawned state is only available by asking. GetIsSpawned compares SpawnedObject with null, and the removal block destroys the object, clears the field and ends without informing anyone. A component that wants to react to the mesh itself has to call GetIsSpawned repeatedly. The layer toggler probably announces switching, but listening there is a poor substitute: a listener may run before the geometry has followed, and geometry brought back while data is applied probably never passes through that announcement.

I want the component that owns the object to announce the change, so I add a public event, GeometrySpawnedEvent, carrying the LayerController and a bool. The controller lets one handler serve many layers. Passing the GameObject instead is tempting, but on removal it would be an object already handed to Destroy, which invites misuse.

The position of the call matters. I raise the event after the removal block, as the last thing the method does, so both directions are finished by then. With doSpawn false, the present lines destroy the object, set SpawnedObject to null and return silently; the new lines do the same and then call subscribers with false, at which point GetIsSpawned already returns false. With doSpawn true, the removal block is skipped and subscribers get true while GetIsSpawned returns true. Raising last also means a handler that switches the layer again starts from a settled state. Unity defers the actual destruction to the end of the frame, so on false a handler should trust the state and not search the scene.

With no subscriber the null-conditional call does nothing, so existing behaviour holds, including for the test that reads GetIsSpawned on the first two layers. A request that matches the current state should stay silent; that relies on an early return at the top of the method, which still has to be checked. A test should pin one notification per real change, the right controller and value, and agreement with GetIsSpawned inside the handler.

@@ -24,6 +24,17 @@
         GameObject SpawnedObject;
 
         protected override ProjectStates[] PossibleRequirements => new ProjectStates[] { ProjectStates.BundleLoaded };
+
+        /// <summary>
+        /// Raised after this layer's geometry has been spawned (true) or removed (false), with the
+        /// controller of the layer it concerns. GetIsSpawned already returns the new state when
+        /// subscribers are called.
+        /// </summary>
+        /// <remarks>
+        /// Unity destroys the removed object only at the end of the frame, so subscribers should
+        /// rely on the passed state instead of searching the scene for the object.
+        /// </remarks>
+        public event System.Action<LayerController, bool> GeometrySpawnedEvent;
 
         public bool GetIsSpawned() { return SpawnedObject != null; }
         bool GetIsSpawnable() { return !GetIsSpawned(); }
@@ -73,6 +84,10 @@
                 Destroy(SpawnedObject);
                 SpawnedObject = null;
             }
+
+            // Raised last, so that subscribers find the spawn or removal completed and may
+            // safely switch the layer again.
+            GeometrySpawnedEvent?.Invoke(LayerController, doSpawn);
         }
 
         protected override void OnSetUp(BaseController controller)
